The names under which user preferences are stored are string literals scattered through the property declarations in Settings. Many differ from the property they belong to, and the comments meant to explain this are incomplete. One also wrongly says that everything except AutoSendCrashReports is kept per session. A well-meant tidy-up of one literal would silently cut users off from what they have saved.

Make it possible to see in one place which stored name belongs to which preference, and whether it is per session or global. Stored names, scopes, defaults and the public properties must stay exactly as they are.

Each preference in Settings is a get-only property whose initializer calls ASessionSetting or AGlobalSetting with a string literal. That literal is the name the value is stored under, so it is effectively part of a saved format. Nothing about its position suggests that. It looks like a label repeating the property name, and the first property, OfflineEnabled with the key "OfflineEnabled", encourages that reading.

The reading is wrong for a good share of the class. MobileSyncEnabled is stored as "AllowSyncViaMobileNetwork", CockpitSectionsVisibility as "MobileCockpitSections", StartApp as "StartInApp", and OpportunityPositionCreation as "OpportunityPositionOrGroupCreationOptions". Of the 21 session settings, ten have a stored name that differs from the property. Someone aligning the two in good faith would get code that compiles and runs, while the saved value would simply no longer be found.

The present comments try to warn about this but do not keep up. The one on MobileSyncEnabled names StartApp, CalendarRecordTypeFilterSettings and UserSetDefaultImageQuality as further mismatches, yet leaves out AutoCreatePhoneCallEnabled, the cockpit sections, both public-holiday flags and others. The one on OfflineEnabled says that every preference except AutoSendCrashReports is a session setting, although OfflineOwnerUser and OcrServiceUrl are both declared with AGlobalSetting. A hand-kept list in prose has already drifted from the code, so correcting the prose alone would only restart the clock.

I therefore want the mapping itself to be code. Two private nested static classes at the top of Settings, SessionKeys and GlobalKeys, hold one constant per preference. The constant carries the property name and its value is the stored name. Reading down either class gives the whole picture, mismatches included, and the properties refer to the constants, so the table cannot fall out of step with what is really used.

I split the table by scope because scope matters as much as the name. A value asked for through the wrong factory would probably be looked up in a different place, which to a user looks the same as a lost setting. With two classes, a line reading AGlobalSetting with a GlobalKeys member is visibly consistent, and a mixed pair stands out in review. The compiler does not enforce the pairing, since both classes yield plain strings, but the inconsistency becomes something a reader can spot.

An obvious alternative is nameof on each property. It suits the eleven session settings whose names match today, but it ties the stored name to the identifier, so renaming a property would move its storage entry without any warning. That is exactly the accident I want to prevent. I keep literal values in the constants even where they equal the constant name, and the comment on SessionKeys says that the values must not change.

Another option is to rename the stored entries to match the properties and carry old values over. That would need reading and writing through the storage provider, and it would risk real user data for the sake of neatness. The mismatch does no harm once it is easy to see, so I leave every stored name alone.

I also consider naming only the ten mismatched keys and leaving the rest as literals. That would be smaller, but the table would then not answer whether a given name is already taken, and whoever adds a preference would have two conventions to choose from. Covering all 24 gives one rule: put the name in the class for its scope, then use it in the initializer.

Initialization order deserves a moment, because these are instance property initializers that run before the base constructor. Constants are substituted at compile time, so the keys in the initializers depend on no static state being ready. Static readonly fields would work too, but they would bring in type initialization for no gain. An initializer may also refer to a constant of a nested class without touching this, so the restriction on instance initializers does not come into play.

Taking one setting through, MobileSyncEnabled today calls ASessionSetting<bool>("AllowSyncViaMobileNetwork"). Afterwards it calls ASessionSetting<bool>(SessionKeys.MobileSyncEnabled), and that constant is "AllowSyncViaMobileNetwork", so the factory receives the same string and a stored true is still read as true. For a global example, OcrServiceUrl passes "OcrServiceUrl" to AGlobalSetting before and after, with string.Empty as the fallback in both cases.

The defaults stay on the properties. WithDefault(true) on the holiday flags, ImageQualityType.Original for the image quality and the UserObject with IsNull set for OfflineOwnerUser all say something about the preference rather than about its storage, and they read best beside the type. Moving them into the table would mix two concerns, and the constants could not hold a UserObject or the cockpit dictionary anyway.

Both nested classes are private. Nothing outside needs the raw names in order to use a typed setting, and exposing them would invite callers to go around the properties. The public surface of Settings therefore stays as it is: same property names, same types, same constructor. No caller has to change, and the only visible difference is in the source.

The comments have to follow. The sentence on OfflineEnabled goes, since it is untrue and the summaries of the two key classes now state the scope. The one on MobileSyncEnabled keeps its concrete example but points to SessionKeys instead of offering a partial list. The header also says where the keys come from, so a newcomer meets the table before the properties.

The main risk is a slip while copying 24 names, and the compiler will not catch a mistyped value. A test should pin the stored names as literals of its own, not through the constants: build Settings with a recording storage provider and check that StartApp asks for "StartInApp", TimeRecordCalendarRecordTypeFilterSettings for "TimeRecordCalendarObjectTypes", and so on for each one, together with its scope. How such a fake observes scope depends on the provider interface, which still has to be checked. It is also worth asserting that no name occurs twice within a scope, because two preferences sharing an entry would overwrite each other.

@@ -1,6 +1,7 @@
 /*
  * Declares the app's user preferences as typed ISetting properties. Each one is built once per
- * Settings instance by ASessionSetting or AGlobalSetting with a storage key string, and some get a
+ * Settings instance by ASessionSetting or AGlobalSetting with a storage key, which is listed in
+ * SessionKeys or GlobalKeys at the top of the class according to its scope, and some get a
  * fallback through WithDefault. The constructor only passes the storage provider and session to
  * SettingContainerBase. C# runs these property initializers before the base constructor, so every
  * setting object already exists when base code starts.
@@ -21,35 +22,70 @@
     public class Settings : SettingContainerBase, ISettings
     {
         /// <summary>
-        /// Every preference here except AutoSendCrashReports is declared as a session setting, so
-        /// its stored value is separate for each session.
+        /// Stored names of the preferences whose value is separate for each session. Each constant
+        /// is named after its property, while its value is the name in storage; the two differ for
+        /// several preferences. The values must not change, because saved data is found by them.
         /// </summary>
-        public ISetting<bool> OfflineEnabled { get; } = ASessionSetting<bool>("OfflineEnabled");
+        private static class SessionKeys
+        {
+            public const string OfflineEnabled = "OfflineEnabled";
+            public const string DossierOfflineSyncEnabled = "DossierOfflineSyncEnabled";
+            public const string DossierOfflineSyncTypes = "DossierOfflineSyncTypes";
+            public const string MobileSyncEnabled = "AllowSyncViaMobileNetwork";
+            public const string CockpitSectionsVisibility = "MobileCockpitSections";
+            public const string StartApp = "StartInApp";
+            public const string AutoCreatePhoneCallEnabled = "AutoCreatePhoneCalls";
+            public const string CalendarRecordTypeFilterSettings = "CalendarObjectTypes";
+            public const string CalendarRecordTypeShowPublicHolidays = "CalendarShowPublicHolidays";
+            public const string TimeRecordCalendarRecordTypeFilterSettings = "TimeRecordCalendarObjectTypes";
+            public const string TimeRecordCalendarRecordTypeShowPublicHolidays = "TimeRecordCalendarShowPublicHolidays";
+            public const string UserSetDefaultImageQuality = "ImageUploadQuality";
+            public const string PreferCompatibleImageFormatsFromGallery = "PreferCompatibleImageFormatsFromGallery";
+            public const string OpportunityPositionCreation = "OpportunityPositionOrGroupCreationOptions";
+            public const string AddressImportGuid = "AddressImportGuid";
+            public const string FollowDeviceLanguage = "FollowDeviceLanguage";
+            public const string LanguageOverride = "LanguageOverride";
+            public const string DefaultMapAppId = "DefaultMapAppId";
+            public const string DefaultPhoneAppId = "DefaultPhoneAppId";
+            public const string AutologinEnabled = "AutologinEnabled";
+            public const string FingerprintLoginEnabled = "FingerprintLoginEnabled";
+        }
+
+        /// <summary>
+        /// Stored names of the preferences that share one value across all sessions. The same rules
+        /// apply as for SessionKeys.
+        /// </summary>
+        private static class GlobalKeys
+        {
+            public const string OfflineOwnerUser = "OfflineOwnerUser";
+            public const string AutoSendCrashReports = "AutoSendCrashReports";
+            public const string OcrServiceUrl = "OcrServiceUrl";
+        }
+
+        public ISetting<bool> OfflineEnabled { get; } = ASessionSetting<bool>(SessionKeys.OfflineEnabled);
 
         /// <summary>
         /// Declared with AGlobalSetting, not as a session setting. With nothing stored, readers get
         /// a UserObject whose IsNull is true rather than a null reference.
         /// </summary>
-        public ISetting<UserObject> OfflineOwnerUser { get; } = AGlobalSetting<UserObject>("OfflineOwnerUser").WithDefault(new UserObject() { IsNull = true });
+        public ISetting<UserObject> OfflineOwnerUser { get; } = AGlobalSetting<UserObject>(GlobalKeys.OfflineOwnerUser).WithDefault(new UserObject() { IsNull = true });
 
-        public ISetting<bool> DossierOfflineSyncEnabled { get; } = ASessionSetting<bool>("DossierOfflineSyncEnabled");
+        public ISetting<bool> DossierOfflineSyncEnabled { get; } = ASessionSetting<bool>(SessionKeys.DossierOfflineSyncEnabled);
 
-        public ISetting<IList<ObjectTypeName>> DossierOfflineSyncTypes { get; } = ASessionSetting<IList<ObjectTypeName>>("DossierOfflineSyncTypes");
+        public ISetting<IList<ObjectTypeName>> DossierOfflineSyncTypes { get; } = ASessionSetting<IList<ObjectTypeName>>(SessionKeys.DossierOfflineSyncTypes);
 
         /// <summary>
-        /// The storage key is the string argument, not the property name: this property reads and
-        /// writes "AllowSyncViaMobileNetwork". Changing that string changes which stored entry is
-        /// used. StartApp, CalendarRecordTypeFilterSettings and UserSetDefaultImageQuality also use
-        /// keys that differ from their names.
+        /// The stored name is not always the property name: this property reads and writes
+        /// "AllowSyncViaMobileNetwork". SessionKeys shows the stored name of every session setting.
         /// </summary>
-        public ISetting<bool> MobileSyncEnabled { get; } = ASessionSetting<bool>("AllowSyncViaMobileNetwork");
+        public ISetting<bool> MobileSyncEnabled { get; } = ASessionSetting<bool>(SessionKeys.MobileSyncEnabled);
 
         /// <summary>
         /// When nothing is stored, only the appointment section is marked active, and its
         /// SubOptions dictionary starts empty.
         /// </summary>
         public ISetting<Dictionary<ObjectTypeName, CockpitSectionSetting>> CockpitSectionsVisibility { get; } =
-            ASessionSetting<Dictionary<ObjectTypeName, CockpitSectionSetting>>("MobileCockpitSections").WithDefault(CockpitSectionSettingsDefaultValue);
+            ASessionSetting<Dictionary<ObjectTypeName, CockpitSectionSetting>>(SessionKeys.CockpitSectionsVisibility).WithDefault(CockpitSectionSettingsDefaultValue);
 
         /// <summary>
         /// This static default is declared after the instance initializer that reads it; static
@@ -58,66 +94,66 @@
         private static Dictionary<ObjectTypeName, CockpitSectionSetting> CockpitSectionSettingsDefaultValue { get; } =
             new() { { new ObjectTypeName("APPOINTMENT"), new() { IsActive = true } } };
 
-        public ISetting<string> StartApp { get; } = ASessionSetting<string>("StartInApp");
+        public ISetting<string> StartApp { get; } = ASessionSetting<string>(SessionKeys.StartApp);
 
-        public ISetting<bool> AutoCreatePhoneCallEnabled { get; } = ASessionSetting<bool>("AutoCreatePhoneCalls");
+        public ISetting<bool> AutoCreatePhoneCallEnabled { get; } = ASessionSetting<bool>(SessionKeys.AutoCreatePhoneCallEnabled);
 
         /// <summary>
         /// No WithDefault is given here or for the time-record filter below, unlike the
         /// public-holiday flags, which default to true.
         /// </summary>
         public ISetting<IReadOnlyCollection<ObjectTypeName>> CalendarRecordTypeFilterSettings { get; } =
-            ASessionSetting<IReadOnlyCollection<ObjectTypeName>>("CalendarObjectTypes");
+            ASessionSetting<IReadOnlyCollection<ObjectTypeName>>(SessionKeys.CalendarRecordTypeFilterSettings);
 
         public ISetting<bool> CalendarRecordTypeShowPublicHolidays { get; } =
-            ASessionSetting<bool>("CalendarShowPublicHolidays").WithDefault(true);
+            ASessionSetting<bool>(SessionKeys.CalendarRecordTypeShowPublicHolidays).WithDefault(true);
 
         public ISetting<IReadOnlyCollection<ObjectTypeName>> TimeRecordCalendarRecordTypeFilterSettings { get; } =
-            ASessionSetting<IReadOnlyCollection<ObjectTypeName>>("TimeRecordCalendarObjectTypes");
+            ASessionSetting<IReadOnlyCollection<ObjectTypeName>>(SessionKeys.TimeRecordCalendarRecordTypeFilterSettings);
 
         public ISetting<bool> TimeRecordCalendarRecordTypeShowPublicHolidays { get; } =
-            ASessionSetting<bool>("TimeRecordCalendarShowPublicHolidays").WithDefault(true);
+            ASessionSetting<bool>(SessionKeys.TimeRecordCalendarRecordTypeShowPublicHolidays).WithDefault(true);
 
         public ISetting<ImageQualityType> UserSetDefaultImageQuality { get; } =
-            ASessionSetting<ImageQualityType>("ImageUploadQuality").WithDefault(ImageQualityType.Original);
+            ASessionSetting<ImageQualityType>(SessionKeys.UserSetDefaultImageQuality).WithDefault(ImageQualityType.Original);
 
         public ISetting<bool> PreferCompatibleImageFormatsFromGallery { get; } =
-            ASessionSetting<bool>("PreferCompatibleImageFormatsFromGallery").WithDefault(true);
+            ASessionSetting<bool>(SessionKeys.PreferCompatibleImageFormatsFromGallery).WithDefault(true);
 
         public ISetting<OpportunityPositionCreationOption> OpportunityPositionCreation { get; } =
-            ASessionSetting<OpportunityPositionCreationOption>("OpportunityPositionOrGroupCreationOptions").WithDefault(OpportunityPositionCreationOption.All);
+            ASessionSetting<OpportunityPositionCreationOption>(SessionKeys.OpportunityPositionCreation).WithDefault(OpportunityPositionCreationOption.All);
 
         public ISetting<GUID> AddressImportGuid { get; } =
-            ASessionSetting<GUID>("AddressImportGuid");
+            ASessionSetting<GUID>(SessionKeys.AddressImportGuid);
 
         /// <summary>
         /// FollowDeviceLanguage defaults to true and LanguageOverride to an empty string rather
         /// than null, so an unset override is a string with no characters.
         /// </summary>
-        public ISetting<bool> FollowDeviceLanguage { get; } = ASessionSetting<bool>("FollowDeviceLanguage").WithDefault(true);
+        public ISetting<bool> FollowDeviceLanguage { get; } = ASessionSetting<bool>(SessionKeys.FollowDeviceLanguage).WithDefault(true);
 
-        public ISetting<string> LanguageOverride { get; } = ASessionSetting<string>("LanguageOverride").WithDefault(string.Empty);
+        public ISetting<string> LanguageOverride { get; } = ASessionSetting<string>(SessionKeys.LanguageOverride).WithDefault(string.Empty);
 
         /// <summary>
         /// This is a global setting rather than a session setting, so one value applies across all
         /// sessions.
         /// </summary>
         public ISetting<bool> AutoSendCrashReports { get; } =
-            AGlobalSetting<bool>("AutoSendCrashReports").WithDefault(false);
+            AGlobalSetting<bool>(GlobalKeys.AutoSendCrashReports).WithDefault(false);
 
-        public ISetting<string> DefaultMapAppId { get; } = ASessionSetting<string>("DefaultMapAppId").WithDefault(string.Empty);
+        public ISetting<string> DefaultMapAppId { get; } = ASessionSetting<string>(SessionKeys.DefaultMapAppId).WithDefault(string.Empty);
 
-        public ISetting<string> DefaultPhoneAppId { get; } = ASessionSetting<string>("DefaultPhoneAppId").WithDefault(string.Empty);
+        public ISetting<string> DefaultPhoneAppId { get; } = ASessionSetting<string>(SessionKeys.DefaultPhoneAppId).WithDefault(string.Empty);
 
-        public ISetting<bool> AutologinEnabled { get; } = ASessionSetting<bool>("AutologinEnabled").WithDefault(false);
+        public ISetting<bool> AutologinEnabled { get; } = ASessionSetting<bool>(SessionKeys.AutologinEnabled).WithDefault(false);
 
-        public ISetting<bool> FingerprintLoginEnabled { get; } = ASessionSetting<bool>("FingerprintLoginEnabled").WithDefault(false);
+        public ISetting<bool> FingerprintLoginEnabled { get; } = ASessionSetting<bool>(SessionKeys.FingerprintLoginEnabled).WithDefault(false);
 
         /// <summary>
         /// Also declared with AGlobalSetting, like OfflineOwnerUser and AutoSendCrashReports, so it
         /// is not kept per session. With nothing stored, it reads as an empty string.
         /// </summary>
-        public ISetting<string> OcrServiceUrl { get; } = AGlobalSetting<string>("OcrServiceUrl").WithDefault(string.Empty);
+        public ISetting<string> OcrServiceUrl { get; } = AGlobalSetting<string>(GlobalKeys.OcrServiceUrl).WithDefault(string.Empty);
 
         /// <summary>
         /// The body does nothing of its own, because the setting objects above are already built
